In the exported Excel workbook, only the complexity sheet keeps its header row in view while scrolling. The table list, columns, indexes, foreign keys and not-read sheets lose their headings as soon as the reader scrolls down, and no sheet can be narrowed to one table or one state without setting up a filter by hand. One object can spread over many rows, so this hurts in any larger specification. Every sheet made of one header row with rows beneath should keep that header visible and come ready to filter, with headings still readable. The cover and grade legend stay as they are.

The class summary describes the layout: a cover first, then either four table sheets or the complexity sheet with its legend, and the not-read sheet at the end. It also says that one database object becomes several rows, with foreign keys unfolded to one row per column pair. That makes these sheets long lists, and long lists are read by scrolling and filtering.

The header help is uneven today. Header writes each title into row 1 and makes it bold, and that is all it does. The only freeze sits at the end of WriteComplexity, where the comment justifies it by that sheet having 22 columns. Freezing a row helps with vertical scrolling though, so the number of rows is the better reason, and it applies equally to the other lists. Nothing in the export sets a filter on any sheet.

I do this in one pass over the finished workbook, called from ExportAsync after WriteNotRead and before SaveAs. Freezing could live inside Header, since row 1 is known at that point, but a filter needs the last row, which does not exist yet when the header is written. Giving each sheet writer its own closing step would repeat the same few calls in six methods, and the next new sheet could easily miss them. A single pass after the last sheet sees every row, including those in the not-read sheet. I also considered turning each range into an Excel table, but that brings its own styling and naming rules, which is more than this needs.

Two sheets must be left out. The cover holds label and value pairs, and the legend stacks several blocks under an explanation, so row 1 is not a heading on either of them. I skip them by name, using the existing ComplexityLegendSheetName constant for the legend and the literal name for the cover. The consequence is that a future sheet gets the treatment by default, which suits a class whose sheets are mostly lists. Someone adding another free-form sheet has to extend that condition.

Take a complexity sheet with 40 data rows. Under the present lines row 1 is frozen and there are no filter buttons. Under the new ones row 1 is still frozen, and the used range, 41 rows by 22 columns, gets the filter. A columns sheet with 300 data rows goes from a plain bold header to a frozen one with a filter over 301 rows. A not-read sheet with nothing to report has a used range of one row, so it gets the freeze but no filter, because there is nothing to narrow down there.

The filter buttons have a side effect. They sit inside the header cells, and the column widths have already been fitted to the text by the time this pass runs, so a button would cover the end of a short title. I therefore widen each filtered column by 3 characters, so a width of 10 becomes 13. Excel allows at most 255, and a very long comment can push a fitted column near or past that, so the result is capped: 254 becomes 255, not 257. I prefer this to fitting the columns a second time, which would measure every cell again.

WriteComplexity gives up its own freeze so that the rule lives in one place, and the outcome for that sheet's header is the same. The class summary gains a short paragraph about the new behaviour. No signature changes: the report window keeps passing its options and the existing test keeps using the parameterless constructor. Cell values, sheet names and sheet order are untouched, although the file's size in bytes will probably differ a little.

A test should export a table document, reopen the file and check that the columns sheet has one frozen row and a filter reaching its last row. It should also check that the cover has neither, that a header-only sheet is frozen but unfiltered, and that a complexity document keeps its frozen header while its legend has no filter.

@@ -10,6 +10,10 @@
 /// 「테이블목록」·「컬럼」·「인덱스」·「외래키」 시트를, 루틴류 문서면 「복잡도」·「등급범례」 시트를 만들고,
 /// 마지막에 「못읽은항목」 시트를 둬요. HTML 이 「DB 오브젝트 하나 = 문단 하나」면, 여기서는
 /// 「DB 오브젝트 하나 = 시트의 행 여러 개」이고 외래키는 컬럼 쌍마다 행 하나예요(복합키 제약은 행이 여럿으로 풀려요).
+/// <para>
+/// 머리글 한 줄 아래로 행이 이어지는 시트는 머리글 줄을 고정하고, 행이 하나라도 있으면 필터를 달아요.
+/// 「표지」와 「등급범례」는 그런 모양이 아니라서 그대로 둬요.
+/// </para>
 /// <para>
 /// 못 읽은 부분은 행 하나에 그 상태와 사유를 적고, 문서 전체의 못 읽은 항목은 「표지」에 개수로 적고
 /// 「못읽은항목」 시트에 전부 모아요.
@@ -95,6 +99,10 @@
         // This must be the last sheet written. It lists the omissions that every earlier sheet
         // added, and any sheet written after it would have its cuts left off the list.
         WriteNotRead(workbook, notRead, omissions);
+
+        // This only formats sheets that are already complete. It runs after the last one, so each
+        // filter reaches the final row of its sheet.
+        FinishListSheets(workbook);
 
         // The file exists only after this save. Nothing is written before it, so if the export is
         // cancelled or throws earlier, no file is left at filePath.
@@ -420,8 +428,7 @@
             row++;
         }
 
-        // The header row stays fixed while the sheet scrolls, because this sheet has 22 columns.
-        ws.SheetView.FreezeRows(1);
+        // 머리글 줄 고정과 필터는 시트를 모두 쓴 뒤에 FinishListSheets 가 한꺼번에 맡아요.
         ws.Columns().AdjustToContents();
     }
 
@@ -554,6 +561,40 @@
         }
     }
 
+    /// <summary>머리글 한 줄 아래로 행이 이어지는 시트마다 머리글 줄을 고정하고 필터를 달아요 —
+    /// 시트를 모두 쓴 뒤에 불러야 필터가 마지막 행까지 닿아요.</summary>
+    private static void FinishListSheets(XLWorkbook wb)
+    {
+        // Widths are in characters. 255 is the widest column Excel allows.
+        const double filterButtonWidth = 3;
+        const double maxColumnWidth = 255;
+
+        foreach (IXLWorksheet ws in wb.Worksheets)
+        {
+            // 표지와 등급범례는 첫 줄이 머리글이 아니라서 건너뛰어요.
+            if (ws.Name is "표지" or ComplexityLegendSheetName)
+            {
+                continue;
+            }
+
+            ws.SheetView.FreezeRows(1);
+
+            // A sheet that holds only its header has nothing to filter.
+            IXLRange? used = ws.RangeUsed();
+            if (used is null || used.RowCount() < 2)
+            {
+                continue;
+            }
+            used.SetAutoFilter();
+
+            // 필터 단추가 머리글 글자를 가리지 않게 그만큼 열을 넓혀요.
+            foreach (IXLColumn column in ws.Columns(1, used.ColumnCount()))
+            {
+                column.Width = Math.Min(column.Width + filterButtonWidth, maxColumnWidth);
+            }
+        }
+    }
+
     /// <summary>
     /// A null value leaves the cell blank instead of writing 0.
     /// </summary>
